Once a wandering animal turns aggressive it follows the player anywhere. The chase only ends if the player leaves the ground or the animal hits a BotBorder trigger. A grounded player can drag an animal across the whole map, and every jump makes the spot where the animal stands its new home.

I'd like each animal to have a chase limit, tunable per animal in the inspector. Past that distance from its start point, the animal should give up, walk home, and not turn on the player again until it is back in its usual wandering area.

Today an animal can only stop chasing in two ways. In Update, when the player is not grounded, the aggressive branch clears aggressive, stops the coroutines, sets startPos to the animal's current position and restarts Walking. In OnTriggerEnter, reaching a BotBorder turns the animal around and restarts Walking around its existing start point. Apart from these two cases, the chase branch in Update keeps pointing the animal at the player with speed 2 whenever the squared distance is 6 or more. Nothing limits how far from startPos that takes it.

So the gap is real wherever no BotBorder is placed. A player who keeps running on the ground is followed for as long as they like. If they then jump, the animal adopts the spot where it stands as its new centre, and its home drifts with every chase.

I want a leash. I'll add a public float, leashDistance, defaulting to 25, so designers can tune it per animal. The default is comfortably larger than the 14.1-unit aggression range and the 10-unit wander radius. In the aggressive branch of Update, before the attack/chase logic runs, I check the animal's own distance from startPos. If it exceeds leashDistance, the animal gives up. I test the animal's position rather than the player's because the animal is the one being dragged away from home.

Giving up goes into a small private helper. It stops all coroutines, clears attacking and aggressive, sets a new returningHome flag and starts Walking. Unlike the ground-leaving case, it deliberately leaves startPos alone.

Keeping startPos matters because Walking already knows how to go home. At the start of every leg, an animal farther than 10 units from startPos turns straight toward it. StartCoroutine runs Walking up to its first yield in the same call, so the rotation toward home and speed 1 are in place before Update applies the movement in that frame. The leash itself needs no new movement code.

I'll turn the bare 10 into a private const, wanderRadius. The homing check and the new calm-down check should use the same number. A const keeps the current behaviour exactly, and I don't want to widen the inspector surface beyond the one knob the task asks for.

Just walking home is not enough. Walking checks aggression at every pause, and the player may follow the retreating animal. Suppose startPos is the origin and the animal gave up at about 26 units. The player trails it by 8 units on the same ground, so the squared distance is 64, under 200. At the first pause the present check would set aggressive again, and the animal would immediately run back out, hit the leash and turn again.

The returningHome flag breaks that loop. At each pause, before the aggression check, the flag is cleared if the animal is within wanderRadius of startPos. The aggression condition also gains !returningHome. In the example, the animal ignores the player until it is inside 10 units of the origin, and only then can it turn aggressive again. Clearing the flag at the pause, rather than at the start of the next leg, means the pause right after the animal crosses back into its area already counts.

Here is the chase itself with the same origin and leash 25. The player runs along the x axis and the animal chases at speed 2. Under the present lines the animal is still chasing at x = 60 or x = 200, as long as no BotBorder intervenes. Under the new lines, on the first frame its distance from the origin exceeds 25, it stops. Walking turns it toward the origin at speed 1, and legs of 0.5 to 4.5 seconds bring it back. If the player jumps before the leash is reached, the old ground-leaving branch still runs unchanged and moves startPos as before. The leash check is an else-if placed after that branch, so grounding keeps priority.

There are some edge cases. If the player stands in attack range while the animal is beyond the leash, the check comes first, so the attack stops and the animal leaves. Tying the animal to home means exactly that. If a designer sets leashDistance below the wander radius, returningHome is cleared at the first pause after giving up, and the animal takes a random heading rather than heading home because it is within 10. So nothing locks up, although it can turn aggressive again sooner. The BotBorder path stays as it is; there the border itself stops the animal, so a cool-down isn't needed. Aggression may probably also be set from outside Walking, for instance by TakeDamage in the base class. That still has to be checked. Either way the leash check covers it: an animal provoked past its leash gives up again on the next frame, and one provoked inside it chases normally.

The header comment, the Start summary and the Walking comments describe aggression and the start point. I'll extend them to mention the leash, the kept start point and the pause on aggression while returning, so they stay true.

A play-mode test should place an animal at the origin with leash 25 and move a grounded player steadily away along one axis. It should assert that aggressive turns false once the animal passes 25 units, that startPos is unchanged, and that the animal's facing points back toward the origin. A second test should keep the player within 8 units of the retreating animal. It should assert that aggressive stays false until the animal is within 10 units of startPos, and that it can become true at a later pause. A third test should confirm that jumping mid-chase still moves startPos to the animal's position, as it does today.

@@ -3,7 +3,9 @@
  * close. The Walking coroutine alternates random walks and pauses. When canAttack holds and the
  * grounded player is near, Walking sets aggressive and ends. Update then chases the player and
  * starts the Attacking coroutine within reach. It falls back to Walking when the player leaves the
- * ground, and OnTriggerEnter does the same when the animal reaches a BotBorder. While alive, the
+ * ground, and OnTriggerEnter does the same when the animal reaches a BotBorder. A chase that
+ * carries the animal more than leashDistance from its start point is abandoned too: the animal
+ * walks home and ignores the player until it is back within the wander radius. While alive, the
  * animal is moved by Update along its facing at the speed the coroutines and TakeDamage set.
  */
 using System.Collections;
@@ -12,8 +14,22 @@
 public class WanderingBotController : NewBotController
 {
     /// <summary>
+    /// How far from its start point the animal follows the player before it gives up the chase
+    /// and walks home.
+    /// </summary>
+    public float leashDistance = 25;
+
+    // Walks that begin farther than this from startPos head straight home.
+    private const float wanderRadius = 10;
+
+    // Set when a chase is abandoned at the leash; no new aggression starts until the animal is
+    // back within wanderRadius of startPos.
+    private bool returningHome;
+
+    /// <summary>
     /// The start point is the centre the walks return to; Update moves it to the current spot when
-    /// the player leaving the ground ends an aggression.
+    /// the player leaving the ground ends an aggression. A chase broken at the leash keeps it, so
+    /// the animal walks back to it.
     /// </summary>
     private void Start ()
     {
@@ -27,9 +43,9 @@
     {
         while (true)
         {
-            // Beyond 10 units from startPos the next walk heads straight home; otherwise it takes
-            // a random heading.
-            if (Vector3.Distance (transform.position, startPos) > 10)
+            // Beyond wanderRadius from startPos the next walk heads straight home; otherwise it
+            // takes a random heading.
+            if (Vector3.Distance (transform.position, startPos) > wanderRadius)
             {
                 Vector3 toStart = startPos - transform.position;
                 transform.rotation = Quaternion.LookRotation (toStart.normalized);
@@ -45,10 +61,16 @@
             yield return new WaitForSeconds (Random.Range (0.5f, 4.5f));
             speed = 0;
             anim.CrossFade ("idle");
-            // Aggression is checked only during pauses. The player must be grounded, within 3
-            // units in height and closer than about 14.1 units, because the squared distance must
-            // be under 200.
-            if (canAttack && PlayerController.Instance.isGround)
+            // An animal walking home after a broken chase calms down once it is back within
+            // wanderRadius of startPos.
+            if (returningHome && Vector3.Distance (transform.position, startPos) <= wanderRadius)
+            {
+                returningHome = false;
+            }
+            // Aggression is checked only during pauses and not while returning home. The player
+            // must be grounded, within 3 units in height and closer than about 14.1 units, because
+            // the squared distance must be under 200.
+            if (canAttack && !returningHome && PlayerController.Instance.isGround)
             {
                 if (Mathf.Abs (transform.position.y - pl.transform.position.y) < 3)
                 {
@@ -115,6 +137,20 @@
     }
 
     /// <summary>
+    /// Ends a chase that went past leashDistance. Unlike the player leaving the ground, this keeps
+    /// startPos, so Walking turns the animal toward home, and returningHome keeps it from turning
+    /// on the player again on the way.
+    /// </summary>
+    private void GiveUpChase ()
+    {
+        StopAllCoroutines ();
+        attacking = false;
+        aggressive = false;
+        returningHome = true;
+        StartCoroutine (Walking ());
+    }
+
+    /// <summary>
     /// TakeDamage handles death by setting isDead and an 8-second deathAnimTimer; this countdown
     /// removes the body when the time runs out.
     /// </summary>
@@ -140,6 +176,12 @@
                     StopAllCoroutines ();
                     startPos = transform.position;
                     StartCoroutine (Walking ());
+                }
+                else if (Vector3.Distance (transform.position, startPos) > leashDistance)
+                {
+                    // The chase has carried the animal past its leash, so it stops and walks
+                    // back to its start point.
+                    GiveUpChase ();
                 }
                 else
                 {
